A host item holds the CPU and memory in use and the host's totals, but it cannot say how loaded the host is or how much is left. Anyone who wants that must combine the raw numbers, and the comments mislead them: used memory is documented as megabytes in one place and bytes in another, and used CPU as hertz. We want the host item itself to report CPU capacity, and used share and free amount for both CPU and memory, with unknown totals distinguishable from an idle host. The unit comments should be consistent. Existing values must read and write as before.

The host item is a plain holder today. OverallCpu and OverallMem carry usage, while MemorySize, CpuMhz and NumCpuCores carry what is needed to work out the totals. Nothing in the class relates the two groups, so a reader who wants to know how busy a host is must do the arithmetic outside, and must first discover which unit each number is in.

The comments make that discovery harder. The comment on the mOverallMem field says megabytes, while the summary on the OverallMem property says bytes. Both cannot be right. An int stops at 2,147,483,647, and the comment on mMemorySize already explains that byte counts pass that limit, which is why that field is a long. A usage figure held in an int is therefore almost certainly in megabytes, so the field comment is the one to trust.

The CPU comments agree with each other but are no more believable. Both the field and the property say hertz. At one hertz per unit, an int tops out at roughly 2.1 GHz, which is less than a single core running at 2400 MHz. The per-core speed is in megahertz, and the host list hands OverallCpu, NumCpuCores and CpuMhz together to the routine that fills its CPU column. Megahertz is probably what is stored, and I correct both comments to say so.

NumCpuCores has a related problem. Its summary says the number of cores on each cpu. If that were literally true, the capacity of a host with two processors could not be worked out from the item, because there is no processor count next to it. The list passes the core count and the speed without any such count, so the value is probably the total across the host. The capacity figure depends on that reading, so I state it in the summary. Where the list fills the value in still has to be checked before this is relied on.

The derived figures belong on the item and not in each consumer, because the item is the one place that has all the inputs and can document their units together. I add UsedMemorySize, FreeMemorySize and MemoryUsagePercent beside MemorySize, and CpuCapacityMhz, FreeCpuMhz and CpuUsagePercent beside NumCpuCores. All are read-only and calculated on each read. Storing them would mean refreshing them from several setters, and the list assigns the inputs one at a time, so a stored result could easily go stale.

An alternative would be to change OverallMem itself to bytes so that it matches MemorySize. That would silently change the meaning of a number that callers already write and pass on, and it would also need a wider type. Leaving the raw properties alone and offering the converted amount separately gives the same benefit without touching any existing result. I reject adding a usage text for the same reason of scope: formatting belongs to whatever displays the number.

For memory, take OverallMem at 6144 and MemorySize at 17,179,869,184, the 16 GB example from the existing comment. Today the two values come back just as they are, and a reader who believes the bytes summary would divide them and conclude that the host uses a tiny fraction of one percent. With the conversion, UsedMemorySize is 6,442,450,944, MemoryUsagePercent is 37.5 and FreeMemorySize is 10,737,418,240. The factor is 1024 times 1024, which matches the binary gigabyte that the same comment uses.

For CPU, take OverallCpu at 4800, CpuMhz at 2400 and NumCpuCores at 8. Today those are three unrelated numbers. Afterwards CpuCapacityMhz is 19,200, CpuUsagePercent is 25 and FreeCpuMhz is 14,400. I widen to long before multiplying the speed by the core count, and the byte factor is a long constant, so neither product is formed in int arithmetic. That matters most for memory, where 6144 megabytes in bytes is already past the int limit.

Unknown totals need care. The memory size, speed and core count all start at zero, so a freshly created item has no meaningful percentage. Returning 0 would make it look idle, and dividing would give NaN or infinity in floating point. I return a nullable double that is null while the total is zero or below. A null is harder to display by accident than a magic value such as -1, which could slip into a sort or a progress bar. The free amounts are simply zero in that state, and their summaries say so.

The other edge is usage above the total. A sampled CPU figure can probably exceed the nominal speed times cores for a moment, and the two memory numbers need not be taken at the same instant. With 19,500 MHz used out of 19,200, the raw ratio is 101.5625 percent and the free amount would be negative. I cap the percentage at 100 and keep the free amounts from going below zero. Anyone who needs the overshoot still has OverallCpu and CpuCapacityMhz. Both percentages go through one private helper, so the cap and the null rule cannot drift apart.

The list also resets OverallCpu and OverallMem to 0 on some items. With known totals, such a host then reports 0 percent and everything free, which is faithful to the stored values. The item cannot tell a reset from real idleness, and inventing that distinction here would change what a plain assignment means. Code that shows these figures for an unreachable host should keep consulting its connection state first.

Tests should pin down the two worked examples, a new item giving null for both percentages and zero for both free amounts, and an item with a speed but no core count still giving null. They should also cover usage above the total giving exactly 100 and zero free, and a change to OverallMem after a first read showing up in the next one. One more check should confirm that OverallCpu and OverallMem return exactly what was assigned, since no caller should notice any difference there.

@@ -6,7 +6,7 @@
    ///   This class define Host Item properties
    /// </summary>
    public class HostItemInfo : EvteTo.CustomControls.ItemInfo {
-       // Overall CPU In Hertz
+       // Overall CPU usage in Megahertz
        private int mOverallCpu;
        // Overall Memory in Megabytes
        private int mOverallMem;
@@ -23,6 +23,10 @@
        /// </summary>
        private long mMemorySize = 0;
        /// <summary>
+       /// Brings mOverallMem, in megabytes, to the unit of mMemorySize.
+       /// </summary>
+       private const long BYTES_PER_MEGABYTE = 1024L * 1024L;
+       /// <summary>
        /// The connection strings stay null until assigned, so readers must handle null as well as
        /// empty text.
        /// </summary>
@@ -30,7 +34,8 @@
        private string mDvsConnectionStatus = null;
        private string mDvsConnectionStatusDetail = null;
        /// <summary>
-       ///   Overall memory in bytes
+       ///   Overall memory usage in megabytes, while MemorySize is in bytes.
+       ///   UsedMemorySize gives the same figure in bytes.
        /// </summary>
        public int OverallMem {
           get { 
@@ -41,7 +46,8 @@
           }
        }
        /// <summary>
-       ///   Overall Cpu in hertz
+       ///   Overall Cpu usage in megahertz, summed over all cores.
+       ///   CpuCapacityMhz is the matching total.
        /// </summary>
        public int OverallCpu {
           get {
@@ -70,6 +76,25 @@
           set { mMemorySize = value; }
        }
        /// <summary>
+       ///  Memory in use in bytes, the unit of MemorySize
+       /// </summary>
+       public long UsedMemorySize {
+          get { return mOverallMem * BYTES_PER_MEGABYTE; }
+       }
+       /// <summary>
+       ///  Memory not in use in bytes. Zero when the usage passes the total, and
+       ///  until MemorySize is set.
+       /// </summary>
+       public long FreeMemorySize {
+          get { return Math.Max(mMemorySize - UsedMemorySize, 0L); }
+       }
+       /// <summary>
+       ///  Percentage of the total memory in use, at most 100. Null until MemorySize is set.
+       /// </summary>
+       public double? MemoryUsagePercent {
+          get { return PercentOf(UsedMemorySize, mMemorySize); }
+       }
+       /// <summary>
        ///   Cpu Mhz of each core in Host
        /// </summary>
        public int CpuMhz {
@@ -77,11 +102,30 @@
           set { mCpuMhz = value; }
        }
        /// <summary>
-       ///   Number of Cores on each cpu in Host
+       ///   Number of Cores in Host, over all of its cpus
        /// </summary>
        public short NumCpuCores {
           get { return mNumCpuCores; }
           set { mNumCpuCores = value; }
+       }
+       /// <summary>
+       ///   Total Cpu Mhz of all cores in Host. Zero until CpuMhz and NumCpuCores are both set.
+       /// </summary>
+       public long CpuCapacityMhz {
+          get { return (long)mCpuMhz * mNumCpuCores; }
+       }
+       /// <summary>
+       ///   Cpu Mhz not in use. Zero when the usage passes the capacity, and
+       ///   until the capacity is known.
+       /// </summary>
+       public long FreeCpuMhz {
+          get { return Math.Max(CpuCapacityMhz - mOverallCpu, 0L); }
+       }
+       /// <summary>
+       ///   Percentage of the Cpu capacity in use, at most 100. Null until the capacity is known.
+       /// </summary>
+       public double? CpuUsagePercent {
+          get { return PercentOf(mOverallCpu, CpuCapacityMhz); }
        }
 
        public string DatastoreConnection {
@@ -102,5 +146,16 @@
         get { return mDvsConnectionStatusDetail; }
         set { mDvsConnectionStatusDetail = value; }
      }
+
+       /// <summary>
+       /// Capped at 100 because a sampled usage can pass the nominal total. Null while the total is
+       /// unknown, so that such a host is not mistaken for an idle one.
+       /// </summary>
+       private static double? PercentOf(long used, long total) {
+          if (total <= 0) {
+             return null;
+          }
+          return Math.Min(used * 100.0 / total, 100.0);
+       }
    }
 }
